Analog value items handed to the sync processor vanish without trace: it accepts them for a project, applies nothing and says nothing, so a sync can look complete while every analog value change was left out. Until applying them is supported, code holding this processor should be able to ask, per project, which items from the most recent processing call were not applied, and to discard that record once dealt with. Processing must still accept null or empty input, and GUID lookup must stay as it is.

ProcessAsync in this class has an empty body. It receives the analog value items and the project GUID, then returns. Because it returns normally, whoever runs the sync cannot tell "there was nothing to do" from "there was something to do and it was ignored". That second case is the real weakness: analog value changes are lost silently.

The obvious answer would be to apply the items, and the _avService field suggests that somebody meant to. I don't want to do that here. MainCache returns null for this processor, and writing points back probably depends on the shared base processing having a real cache to work against. How analog values should be checked out and merged is a separate decision. Throwing from ProcessAsync would be honest, but it could stop a sync that finishes today, which is worse for users than an omission they can find out about. So I keep the items and make them readable, and still apply nothing.

The record is keyed by project GUID, since that is the only context ProcessAsync gets besides the items. Each call replaces what was held for that project. Appending would cope better with a project whose items arrive in several calls, but nobody reads the record yet, so an appended list would grow with every sync for as long as the processor lives. Replacing limits it to one call's worth of items per project. The price is that a reader has to ask before the next call for the same project, and the comment on the method says so.

Take a call with two items for project P. Under the present lines both are dropped and nothing about them can be asked afterwards. Under the new lines GetUnappliedItems(P) returns those two items in the order they arrived, and returns an empty list for any other project that has had no call. If a second call for P brings one item, the answer becomes that one item. If a call for P brings an empty sequence or null, the entry is removed and the answer is an empty list, so a clean run does not leave an old record behind.

ProcessAsync accepts null today simply because it never touches the argument, so the new body has to treat null as no items. It also has to walk the sequence, which the empty body never did. A lazy sequence is therefore evaluated inside the call, and an exception it raises would surface there. I accept that, because keeping the lazy sequence itself would only delay the same work and could give a different answer on each read. The copy is shallow: the list is fixed and read-only, but the items are the same instances the caller passed. The method name hints at use from more than one thread, so a ConcurrentDictionary holds the entries.

The container registers this class as the implementation of IChangesetEntityProcessor, and the two new members sit on the class, not on that interface. Existing callers compile and run as before, but one that wants the record needs the concrete type. The record also belongs to the instance, so the lifetime the container gives the processor still has to be checked before a sync report is built on it: a fresh instance per resolve would start out empty.

A test should pin down that two items come back in order for their own project only, that a second call replaces the first, that null and empty input both clear the record without throwing, and that ClearUnappliedItems for one project leaves another's record alone. It should also change the source list after the call and check that the held record keeps its length. GetGuidForEntityId keeps its parsing and its return value, so it needs no new case.

@@ -4,8 +4,11 @@
  * sets the AnalogValue execution slot and supported type. It pairs AnalogValue.DataPointId with
  * the shared data point cache in GuidToIdConverterMap. GetGuidForEntityId resolves through the
  * same DataCacheHolder.DataPointsCache, so that cache must be loaded before either is used.
+ * Analog value items are not applied yet: ProcessAsync records them per project, and
+ * GetUnappliedItems reports what the latest call for a project left out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Sync;
@@ -21,6 +24,9 @@
     {
         private readonly IPointCheckoutService<AvPointCheckoutCoreModel> _avService;
         private IList<AvPointCheckoutCoreModel> _avpointsCache;
+        // Items of the latest ProcessAsync call that were not applied, by project GUID.
+        private readonly ConcurrentDictionary<Guid, IReadOnlyList<ChangesetItem>> _unappliedItems =
+            new ConcurrentDictionary<Guid, IReadOnlyList<ChangesetItem>>();
         protected override TwoKeyDictionary<string, string, AvPointCheckoutCoreModel> MainCache => null;
 
         public AvEntityChangesetProcessor(IDataPointService dataPointService, IControllerService controllerService, IPointCheckoutService<AvPointCheckoutCoreModel> avService,
@@ -38,8 +44,21 @@
             GuidToIdConverterMap.Add(memberName1, DataCacheHolder.DataPointsCache);
         }
 
+        // Applies nothing, but keeps the items so that a caller can find out what was left out.
+        // Each call replaces the record of the earlier call for the same project.
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
-        { }
+        {
+            // Copied at once, so that the record does not follow later changes to the caller's collection.
+            var items = changesetItems == null
+                ? new List<ChangesetItem>()
+                : new List<ChangesetItem>(changesetItems);
+            if (items.Count == 0)
+            {
+                ClearUnappliedItems(projectGuid);
+                return;
+            }
+            _unappliedItems[projectGuid] = items.AsReadOnly();
+        }
 
 
         public override Guid GetGuidForEntityId(int id)
@@ -56,5 +75,18 @@
             Guid.TryParse(data.Guid, out guid);
             return guid;
         }
+
+        // Returns an empty list when the latest call for the project left nothing out.
+        public IReadOnlyList<ChangesetItem> GetUnappliedItems(Guid projectGuid)
+        {
+            IReadOnlyList<ChangesetItem> items;
+            return _unappliedItems.TryGetValue(projectGuid, out items) ? items : new ChangesetItem[0];
+        }
+
+        public void ClearUnappliedItems(Guid projectGuid)
+        {
+            IReadOnlyList<ChangesetItem> removed;
+            _unappliedItems.TryRemove(projectGuid, out removed);
+        }
     }
 }
